The challenge overview always opens on the Featured list. A player who browses the Recent list, opens a challenge and then returns to the overview has lost their place and must switch tabs again for every challenge. The overview should come back on the tab the player was last using, for the rest of the session. Backing out to the main menu should still mean a fresh start on Featured. The handling of the two tabs is also spelled out separately in each method; please bring it together so the tabs cannot drift apart.

Initialize calls SelectTab(Tab.Featured) during its setup, whatever the player was doing before. Nothing in the screen records which tab was last chosen; the only traces are which section's game object is active and which tab button is interactable, and Initialize overwrites those. So when the screen is set up again after a visit to the challenge details, a player who was in the Recent list lands in Featured.

The cause is that the selected tab is never treated as state. GetDefaultGameUISelectable, the tab shortcut and the section input at the end of ApplyScreenInput all work it out from activeSelf. That is good enough while one instance stays on screen, but it gives Initialize nothing to restore from.

The second half of the request has the same root. Initialize wires the two sections by name, SetChallengeData fills them by name, SelectTab sets two sections and two buttons by name, and ApplyScreenInput checks two buttons and two sections by name. Each of these repeats part of the pairing of a tab with its button, its section and in one case its category. If I only add a remembered value, I add one more place that has to agree with all of them.

I therefore describe each tab once, in a small private class called TabView that holds the Tab value, the button, the section and the ChallengeData.Category. An ordered array of two such objects, Featured first, replaces the pairs. The methods loop over that array, and the order of the loop is the order in which the present lines handle the two tabs, so priority between them does not move.

For the memory I use a static field, rememberedTab, starting at Tab.Featured. An instance field is the obvious alternative, but the screen object is probably recreated or at least reinitialized when the player comes back from another screen, and a static value works in either case. Writing the tab into the save is the other option. I reject it because the request is about the session, and a navigation detail does not justify touching stored data.

SelectTab is the right place to write the value. The shortcut, both tab buttons and Initialize all go through it, so the memory follows every change without each exit having to store anything. Recording it in OnChallengeEntrySelected instead would miss a player who leaves through the create button or a share code.

The back branch needs one exception. It already clears the active multiplayer run type before it shows ScreenName.MainMenu, and I set rememberedTab to Tab.Featured right beside that. Backing out is a deliberate end to browsing, and the next entry then opens on Featured just as it does today. A route that reaches the main menu without this branch, for example by way of a started run, keeps the remembered tab; that matches the wish to keep the place for the session.

Take a player on Recent who opens a challenge and returns. Under the present lines Initialize calls SelectTab(Tab.Featured), so the Featured section is active and its button is non-interactable. Under the new lines the earlier switch has left rememberedTab at Tab.Recent, Initialize calls SelectTab(rememberedTab), and the Recent section is active with its own button disabled. If the same player presses back first, the field is Tab.Featured and the outcome equals today's.

The left and right shortcuts deserve care. Today both controls do the same thing: if the Featured section is active they go to Recent, otherwise to Featured. I step through the array with wraparound instead. With two entries, going left from index 0 gives (0 - 1 + 2) % 2, which is 1, and going right gives (0 + 1 + 2) % 2, also 1. From index 1 both directions give 0. The results are the same, and the code no longer depends on there being exactly two tabs.

There is a state in which no section is active. The present code returns null as the default selection then, and the shortcut goes to Featured. I keep both: the index lookup returns -1, GetDefaultGameUISelectable turns that into null, and the step falls back to the first entry. If both sections happen to be active before the first selection, the lookup finds Featured first, as the present if and else chain does, and the input loop still offers input to each active section in order.

I build the array on first use rather than in Initialize. GameStateManager calls SetChallengeData on the screen from outside, and I have not checked whether that always comes after Initialize. The present SetChallengeData needs only the serialized sections and the managers, so it must not start to depend on a setup step that may not have run. The serialized references are enough to build the array at any point after the object is loaded.

Serialized names are another constraint. Boot refers to enterSharecodeDialog by its string name, and the button and section fields are bound by name in the prefab, so every one of those fields keeps its name and type. The public Tab enum and the signature of SetChallengeData stay as well. TabView refers to the existing fields and does not replace them.

For the selection callback I assign the OnChallengeEntrySelected method to each section inside the loop in Initialize, instead of passing a delegate into TabView. That way I do not have to name the delegate type of the section's callback, and the assignment has the same form as the two present ones.

A test should pin the memory down first: switch to Recent, initialize the screen again, and expect the Recent section to be active and its button non-interactable. A second case presses back from Recent and expects the next initialization to show Featured. Further checks worth having are that left and right toggle from either tab, and that a hidden section gets no input. Because the field is static, such tests have to put it back to Featured between cases, most simply by going through the back branch.

@@ -2,7 +2,10 @@
  * Runs the challenge overview screen: two tabbed challenge lists, a join-by-share-code dialog,
  * create and back buttons, and music that starts after loading. The save manager arrives through
  * NewProviderAvailable and gates CanInitialize. Initialize then wires both sections' selection
- * callback to the details screen, selects the Featured tab and starts the music coroutine.
+ * callback to the details screen, selects the remembered tab and starts the music coroutine.
+ * The remembered tab is Featured at first and follows every tab change, also across instances of
+ * the screen. Backing out to the main menu sets it to Featured again.
+ * Each tab is described once by a TabView, and the methods below loop over those.
  * SetChallengeData hands one array to both sections, and each keeps its own category.
  * ApplyScreenInput routes input in priority order: the dialog first, then tabs, the bottom
  * buttons, and finally the visible section.
@@ -21,6 +24,36 @@
         Recent
     }
 
+    /// <summary>
+    /// Ties one tab to its button, its section and the category that the section lists. This is the
+    /// only place where these belong together, so the rest of the screen can treat all tabs alike.
+    /// </summary>
+    private sealed class TabView {
+        public Tab Tab { get; }
+        public GameUISelectableButton Button { get; }
+        public ChallengesSection Section { get; }
+        public ChallengeData.Category Category { get; }
+
+        public bool IsVisible => Section.gameObject.activeSelf;
+
+        public TabView(Tab tab, GameUISelectableButton button, ChallengesSection section,
+            ChallengeData.Category category) {
+            Tab = tab;
+            Button = button;
+            Section = section;
+            Category = category;
+        }
+
+        /// <summary>
+        /// Shows or hides the section. The button of a visible tab is made non-interactable so that
+        /// only the other tabs can be pressed.
+        /// </summary>
+        public void SetVisible(bool visible) {
+            Section.gameObject.SetActive(visible);
+            Button.interactable = !visible;
+        }
+    }
+
     [Header("ChallengeOverviewScreen")]
     [SerializeField, AssertNotNull] private GameUISelectableButton featuredChallengesButton;
     [SerializeField, AssertNotNull] private GameUISelectableButton recentlyViewedButton;
@@ -41,6 +74,13 @@
     private Dialog waitingDialog;
     private CoroutineController startMusicCoroutine;
 
+    // Static so that the choice survives a visit to another screen, even if this object does not.
+    // It lasts for the session only and is never saved.
+    private static Tab rememberedTab = Tab.Featured;
+
+    // Built on first use by GetTabViews; always read it through that method.
+    private TabView[] tabViews;
+
     public override ScreenName GetScreenName() {
         return ScreenName.ChallengeOverview;
     }
@@ -54,13 +94,11 @@
     /// is active.
     /// </summary>
     public override IGameUIComponent GetDefaultGameUISelectable() {
-        IGameUIComponent defaultComponent = null;
-        if (featuredChallengesSection.gameObject.activeSelf) {
-            defaultComponent = featuredChallengesSection.GetDefaultGameUISelectable();
-        } else if (recentChallengesSection.gameObject.activeSelf) {
-            defaultComponent = recentChallengesSection.GetDefaultGameUISelectable();
-        }
-        return defaultComponent;
+        int visibleIndex = GetVisibleTabIndex();
+        if (visibleIndex < 0) {
+            return null;
+        }
+        return GetTabViews()[visibleIndex].Section.GetDefaultGameUISelectable();
     }
 
     /// <summary>
@@ -97,11 +135,15 @@
         }
         base.Initialize();
 
-        featuredChallengesSection.OnChallengeEntrySelected = OnChallengeEntrySelected;
-        recentChallengesSection.OnChallengeEntrySelected = OnChallengeEntrySelected;
+        foreach (TabView view in GetTabViews()) {
+            view.Section.OnChallengeEntrySelected = OnChallengeEntrySelected;
+        }
         enterSharecodeDialog.Initialize(screenManager, saveManager);
         saveManager.SetCustomChallengesLastSeen();
-        SelectTab(Tab.Featured);
+
+        // Returning from another screen, such as the challenge details, continues on the tab that
+        // the player was using.
+        SelectTab(rememberedTab);
 
         // Stops any earlier music coroutine so that initializing again doesn't start a second one.
         startMusicCoroutine?.Stop();
@@ -139,13 +181,12 @@
     }
 
     /// <summary>
-    /// Both sections receive the full array and filter it by their own category.
+    /// Every section receives the full array and filters it by the category of its tab.
     /// </summary>
     public void SetChallengeData(ChallengeData[] challengeDatas) {
-        featuredChallengesSection.SetChallenges(ChallengeData.Category.Featured, challengeDatas, saveManager,
-            screenManager);
-        recentChallengesSection.SetChallenges(ChallengeData.Category.Recent, challengeDatas, saveManager,
-            screenManager);
+        foreach (TabView view in GetTabViews()) {
+            view.Section.SetChallenges(view.Category, challengeDatas, saveManager, screenManager);
+        }
     }
 
     private void ShowLoadingCustomChallengeDialog() {
@@ -190,15 +231,57 @@
     }
 
     /// <summary>
-    /// Exactly one section is visible. Its tab button is made non-interactable so only the other
-    /// tab can be pressed. The default selection is then refreshed for the list now shown.
+    /// Makes exactly one tab visible and remembers it for the next time the screen is initialized.
+    /// The default selection is then refreshed for the list now shown.
     /// </summary>
     private void SelectTab(Tab tab) {
-        featuredChallengesSection.gameObject.SetActive(tab == Tab.Featured);
-        featuredChallengesButton.interactable = tab != Tab.Featured;
-        recentChallengesSection.gameObject.SetActive(tab == Tab.Recent);
-        recentlyViewedButton.interactable = tab != Tab.Recent;
+        rememberedTab = tab;
+        foreach (TabView view in GetTabViews()) {
+            view.SetVisible(view.Tab == tab);
+        }
         screenManager.SelectDefaultGameObject();
+    }
+
+    /// <summary>
+    /// Returns the tabs in display order. They are built on first use because challenge data may
+    /// arrive before Initialize has run.
+    /// </summary>
+    private TabView[] GetTabViews() {
+        if (tabViews == null) {
+            tabViews = new[] {
+                new TabView(Tab.Featured, featuredChallengesButton, featuredChallengesSection,
+                    ChallengeData.Category.Featured),
+                new TabView(Tab.Recent, recentlyViewedButton, recentChallengesSection,
+                    ChallengeData.Category.Recent),
+            };
+        }
+        return tabViews;
+    }
+
+    /// <summary>
+    /// Returns the position of the first visible tab, or -1 when no section is active.
+    /// </summary>
+    private int GetVisibleTabIndex() {
+        TabView[] views = GetTabViews();
+        for (int i = 0; i < views.Length; i++) {
+            if (views[i].IsVisible) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the tab one step (-1 or 1) away from the visible one, wrapping around at both ends.
+    /// Without a visible tab it is the first one.
+    /// </summary>
+    private Tab GetAdjacentTab(int step) {
+        TabView[] views = GetTabViews();
+        int visibleIndex = GetVisibleTabIndex();
+        if (visibleIndex < 0) {
+            return views[0].Tab;
+        }
+        return views[(visibleIndex + step + views.Length) % views.Length].Tab;
     }
 
     public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI,
@@ -207,26 +290,22 @@
         if (enterSharecodeDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID))
             return true;
 
-        // With two tabs, either direction toggles: Featured visible moves to Recent, and anything
-        // else moves to Featured.
-        if (triggeredMappingID == InputManager.Controls.TabLeft || triggeredMappingID == InputManager.Controls.TabRight) {
-            Tab tab = Tab.Featured;
-            if (featuredChallengesSection.gameObject.activeSelf) {
-                tab = Tab.Recent;
+        // Stepping wraps around, so with two tabs either direction toggles between them.
+        if (triggeredMappingID == InputManager.Controls.TabLeft) {
+            SelectTab(GetAdjacentTab(-1));
+            return true;
+        }
+
+        if (triggeredMappingID == InputManager.Controls.TabRight) {
+            SelectTab(GetAdjacentTab(1));
+            return true;
+        }
+
+        foreach (TabView view in GetTabViews()) {
+            if (view.Button.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
+                SelectTab(view.Tab);
+                return true;
             }
-
-            SelectTab(tab);
-            return true;
-        }
-
-        if (featuredChallengesButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
-            SelectTab(Tab.Featured);
-            return true;
-        }
-
-        if (recentlyViewedButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
-            SelectTab(Tab.Recent);
-            return true;
         }
 
         // The back button or any close input returns to the main menu after clearing the active
@@ -237,6 +316,9 @@
                 soundManager.TransitionToSnapshot("Mute");
             }
             AppManager.PlatformServices.MultiplayerActivity.ClearActiveRunType();
+
+            // Backing out ends the browsing, so the next visit starts on Featured again.
+            rememberedTab = Tab.Featured;
             screenManager.ShowScreen(ScreenName.MainMenu);
 
             return true;
@@ -257,14 +339,12 @@
             return true;
         }
 
-        // Only the visible section handles input, so rows in the hidden tab can't be triggered.
-        if (featuredChallengesSection.gameObject.activeSelf &&
-            featuredChallengesSection.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID))
-            return true;
-
-        if (recentChallengesSection.gameObject.activeSelf &&
-            recentChallengesSection.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID))
-            return true;
+        // Only a visible section handles input, so rows in a hidden tab can't be triggered.
+        foreach (TabView view in GetTabViews()) {
+            if (view.IsVisible &&
+                view.Section.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID))
+                return true;
+        }
 
         // Returning false leaves the input to the caller.
         return false;
